Dimension text accepts sizes in pixels, inches, millimeters and points, but not in centimeters or picas, which are both common in page layout. Worse, a part such as "2cm" or "3pc" raises no error: it is silently taken as 2 or 3 pixels, so the report element gets the wrong size. Please accept the "cm" and "pc" suffixes in dimension text. Centimeters should be kept as the equal number of millimeters and picas as the equal number of points, at 12 points to the pica. Suffixes that work today, and the treatment of unknown ones, must stay unchanged.

When dimension text is read, each part is split into a number and a suffix. The number goes into sizes[i] through Convert.ToDouble, and the suffix goes to ReadMeasureUnit, whose result lands in units[i]. Nothing connects the two: the unit is chosen from the suffix alone, and the number is stored exactly as it was typed. That works as long as every accepted suffix names a MeasureUnit member directly, which "mm" and "pt" do.

"cm" and "pc" do not fit that pattern. In ReadMeasureUnit the text "cm" reaches the case for 'm' as its second character, fails the comparison with "mm" and breaks out. "pc" matches no comparison either. Both end at the final return, which gives MeasureUnit.Pixel for any text that is not recognised. A user who types a perfectly sensible print measure therefore gets a size in pixels and no hint that the unit was dropped.

One way to close the gap would be to add centimeter and pica members to MeasureUnit. That enum is defined elsewhere, and every piece of layout code that switches on it would probably need to learn the new members. Both units are exact multiples of units that already exist, since a centimeter is 10 millimeters and a pica is 12 points. Converting while the text is read keeps the whole change inside the converter, and the rest of the program only ever sees units it already handles.

The conversion needs a factor as well as a unit. I could look the factor up in a second method that takes the same suffix, but then two tables of suffixes would have to agree, and forgetting one of them would give the right unit with the wrong number. Instead, ReadMeasureUnit gets an out parameter, scale, so that the unit and its factor are decided in the same branch. The method is private and static, so changing its signature affects no other class. The parameter is set to 1.0 at the top, and only the two new branches replace it, with named constants for 10 and 12.

In the loop, the number is still parsed first with the given culture, so a malformed number fails at the same call as before. The unit is read next, and then sizes[i] is multiplied by the scale. Take the part "2.5cm" with the invariant culture: today it gives 2.5 with MeasureUnit.Pixel, and afterwards it gives 25 with MeasureUnit.Millimeter. The part "3pc" gives 3 pixels today and will give 36 with MeasureUnit.Point. For "10mm" the factor is 1, so the result is 10 millimeters both before and after.

The suffix comparisons are case-sensitive, and I keep them that way for the new units, so "CM" still reads as Pixel, just as "MM" does. I also leave the fallback itself alone. Rejecting unknown suffixes might be stricter, but it would make text fail that loads today. Its comment should say, however, that the number is not scaled in that case, because scaling now exists.

Two consequences are worth knowing. The typed unit is not remembered, so a value entered as "2cm" is held as 20 millimeters and will probably be written back with the millimeter suffix. Any saved text that already contains "cm" or "pc" will also change from pixels to the intended length, which is the purpose of the request. The multiplication can round in the last binary digit for some decimals, which is harmless for layout, but a test should use exact values or a small tolerance.

Tests should pin down "2.5cm" as 25 millimeters and "3pc" as 36 points, and mix a new suffix with an old one in the same text to show that the factor does not carry over from one part to the next. They should also check that "mm" and "pt" keep their numbers, and that an unknown two-letter suffix such as "zz" still gives the typed number in pixels.

@@ -17,6 +17,17 @@
 	/// </summary>
 	static private char [] delimiters = { '0', '1', '2', '3', '4', '5', '6',
 		'7', '8', '9' };
+
+	/// <summary>
+	/// Millimeters in one centimeter. Centimeters are accepted in text only and are stored as
+	/// millimeters.
+	/// </summary>
+	private const double MillimetersPerCentimeter = 10.0;
+
+	/// <summary>
+	/// Points in one pica. Picas are accepted in text only and are stored as points.
+	/// </summary>
+	private const double PointsPerPica = 12.0;
 
 	/// <summary>
 	/// Gets if the type converter can convert object from the specified
@@ -97,7 +108,11 @@
 			// The number is parsed with the same culture as the separator, so "10,5mm" in a
 			// culture with a comma decimal separator needs a list separator other than a comma.
 			sizes[i] = Convert.ToDouble(current, culture);
-			units[i] = ReadMeasureUnit(unit);
+			// Centimeters and picas are read as millimeters and points, so the number is scaled
+			// to match the unit that is stored with it.
+			double scale;
+			units[i] = ReadMeasureUnit(unit, out scale);
+			sizes[i] *= scale;
 		}
 
 		// The check passes as long as either array has two entries; both arrays are always the
@@ -228,10 +243,15 @@
 
 
 	/// <summary>
-	/// Reads the MeasureUnit.
-	/// </summary>
-	private static MeasureUnit ReadMeasureUnit(string value)
-	{
+	/// Reads the MeasureUnit. The suffixes "cm" and "pc" are read as Millimeter and Point
+	/// together with the factor that converts the number to that unit.
+	/// </summary>
+	/// <param name="value">The unit suffix taken from the text.</param>
+	/// <param name="scale">The factor to multiply the number by to express it in the returned
+	/// unit. It is 1 for every suffix other than "cm" and "pc".</param>
+	private static MeasureUnit ReadMeasureUnit(string value, out double scale)
+	{
+		scale = 1.0;
 		if (value!=null)
 		{
 			// Each case switches on length and one character first, then compares the whole
@@ -257,6 +277,18 @@
 							if (value == "mm")
 							{
 								return MeasureUnit.Millimeter;
+							}
+							if (value == "cm")
+							{
+								scale = MillimetersPerCentimeter;
+								return MeasureUnit.Millimeter;
+							}
+							break;
+						case 'c':
+							if (value == "pc")
+							{
+								scale = PointsPerPica;
+								return MeasureUnit.Point;
 							}
 							break;
 						case 't':
@@ -286,7 +318,7 @@
 					return MeasureUnit.Document;
 			}
 		}
-		// Any unit text that is not recognised reads as Pixel.
+		// Any unit text that is not recognised reads as Pixel, and its number is not scaled.
 		return MeasureUnit.Pixel;
 	}
 
